A role can only be presented with the exact HP, attack and defence in its config record. A tougher or weaker variant of the same role needs either a second table entry or a write into the shared config, which alters that role everywhere.

Let calling code build a role item with separate whole percentages for HP, attack (physical and magical) and defence (physical and magical). The config must stay untouched, and later config changes must still show through. Percentages below 1 are rejected, a positive stat never scales down to zero, and oversized results stop at the integer limits. Items built the present way behave as before.

The item is a thin view over one config object. The constructor takes that object and stores it, and the HP, PhysicsAttack, MagicalAttack, PhysicsDefence and MagicalDefence getters each return the matching config field as it stands. Nothing lies between the field and the caller, so two items over the same config can never report different numbers.

That is the gap. Suppose an encounter wants the same role with half as much HP again. The only routes today are a duplicate record that differs in a few numbers, or a write through the RoleTableCfg property. The comment on that property says such writes are visible through every property of the item, and they reach any other item wrapping the same config too. A boost meant for one encounter would leak into every use of the role.

The natural place for the option is the item itself, because it already separates readers from the config. I want a second constructor that takes the config and three percentages, and the five getters apply the relevant one as they return. The alternative of copying the config and adjusting the copy is worse: it would freeze the numbers at construction, while the header comment promises that a later change to the config shows through at once. Scaling at call time keeps that promise, since only the percentages are stored and never a computed stat.

I choose three percentages over a single strength factor because the stats play different roles. A variant that takes longer to beat but hits no harder is a reasonable thing to want, and one shared number cannot express it. Splitting physical from magical as well would double the attack and defence arguments for little gain, so each pair shares one. Integer percentages also suit stats that are integers already, and they avoid floating-point rounding questions.

The existing one-argument constructor has to behave as it does now, because RoleTable builds its items with it. It passes 100 for all three values to the new constructor, and the scaling helper returns the base number immediately at 100. A null config is still accepted at construction and still fails on first property access, as the existing comment says. Only the percentages are checked, and 100 always passes that check.

Some numbers make the difference concrete. With a config HP of 1250, the HP getter returns 1250 today for any item. Under the new code an item built the old way still returns 1250, while one built with an HP percentage of 150 returns 1875. If the config HP then becomes 2000, the two items return 2000 and 3000 on the next read. HeroDevelop takes its maximum HP attribute from this property, so a scaled item handed to it would supply the scaled figure there without further work.

Small values need a decision. Integer division truncates, so a defence of 7 at 50 percent gives 3, which is acceptable. A base of 1 at 50 percent would truncate to 0, though, and for HP that could mean a unit with no life at all. I therefore return 1 whenever a positive base would scale to zero. A base of zero stays zero, because a role configured without magical attack should not acquire some. A negative base simply truncates towards zero.

Large values matter as well. An HP of 30,000,000 at 100 percent is harmless, but at 150 percent the intermediate product is 4,500,000,000, which does not fit in an int even though the final 45,000,000 does. The multiplication is done in long for that reason, and the result is limited to the int range before the cast, so an extreme percentage yields the largest int and does not wrap to a negative number. A percentage below 1 has no sensible meaning for a variant, so the new constructor throws ArgumentOutOfRangeException and names the offending argument.

Two comments need attention. The header should explain that some properties may now return a scaled value. The comment on RoleTableCfg should warn that the fields reached through it hold the unscaled numbers, since code that reads HP there would miss the percentage. HPSegNum, next to HP, stays as configured: it is a separate setting, and nothing here says how it ought to follow a changed total.

Tests should pin that the old constructor returns the five config values exactly, including zero and negative ones, and that each percentage affects only its own stats. They should also cover a config change after construction, a base of 1 at 50 percent giving 1, the 30,000,000 case, a result held at the int maximum, and rejection of 0 for each of the three arguments. One last check is that the config fields are unchanged after the scaled getters have been read.

@@ -1,7 +1,9 @@
 /*
  * A read-only view of one role's configuration record. Every property reads its field from the
  * wrapped RoleTableCfg at call time and nothing is cached, so a later change to that config object
- * shows through at once. RoleTable builds one RoleItem per config entry. Other code reads combat,
+ * shows through at once. RoleTable builds one RoleItem per config entry. An item can also be built
+ * with percentages for HP, attack and defence. Those properties then scale the config value at call
+ * time, and the config itself is never changed. Other code reads combat,
  * movement, display and AI settings through these properties instead of touching the config
  * directly. Enum-typed properties carry an n prefix even though they return enums, not numbers.
  */
@@ -17,11 +19,53 @@
         /// every property throws NullReferenceException on first access.
         /// </summary>
         public RoleItem( RoleTableCfg oRoleTableCfg)
-        {
+            : this(oRoleTableCfg, FULL_PERCENT, FULL_PERCENT, FULL_PERCENT)
+        {
+        }
+
+        /// <summary>
+        /// Builds a stronger or weaker view of the same config. 100 leaves a stat as configured.
+        /// The attack and defence percentages each cover the physics and the magical value. Every
+        /// other property returns the config value unscaled. A percentage below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RoleItem( RoleTableCfg oRoleTableCfg, int nHPPercent, int nAttackPercent, int nDefencePercent)
+        {
+            CheckPercent(nHPPercent, "nHPPercent");
+            CheckPercent(nAttackPercent, "nAttackPercent");
+            CheckPercent(nDefencePercent, "nDefencePercent");
             m_oRoleTableCfg = oRoleTableCfg;
-        }
+            m_nHPPercent = nHPPercent;
+            m_nAttackPercent = nAttackPercent;
+            m_nDefencePercent = nDefencePercent;
+        }
+
+        private const int FULL_PERCENT = 100;
 
         private RoleTableCfg m_oRoleTableCfg;
+        private int m_nHPPercent;
+        private int m_nAttackPercent;
+        private int m_nDefencePercent;
+
+        private static void CheckPercent(int nPercent, String strParamName)
+        {
+            if (nPercent < 1)
+                throw new ArgumentOutOfRangeException(strParamName, nPercent, "Percentage must be at least 1.");
+        }
+
+        /// <summary>
+        /// Fractions are dropped, but a positive value never becomes 0. The result is limited to
+        /// the int range.
+        /// </summary>
+        private static int ScaleStat(int nBase, int nPercent)
+        {
+            if (nPercent == FULL_PERCENT)
+                return nBase;
+            long lScaled = (long)nBase * nPercent / FULL_PERCENT;
+            if (lScaled == 0 && nBase > 0)
+                return 1;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, lScaled));
+        }
 
         public UInt32 ID
         {
@@ -138,7 +182,7 @@
         }
         public int HP
         {
-            get { return m_oRoleTableCfg.m_nHP; }
+            get { return ScaleStat(m_oRoleTableCfg.m_nHP, m_nHPPercent); }
         }
         public int HPSegNum
         {
@@ -198,19 +242,19 @@
         }
         public int PhysicsAttack
         {
-            get { return m_oRoleTableCfg.m_nPhysicsAttack; }
+            get { return ScaleStat(m_oRoleTableCfg.m_nPhysicsAttack, m_nAttackPercent); }
         }
         public int MagicalAttack
         {
-            get { return m_oRoleTableCfg.m_nMagicalAttack; }
+            get { return ScaleStat(m_oRoleTableCfg.m_nMagicalAttack, m_nAttackPercent); }
         }
         public int PhysicsDefence
         {
-            get { return m_oRoleTableCfg.m_nPhysicsDefence; }
+            get { return ScaleStat(m_oRoleTableCfg.m_nPhysicsDefence, m_nDefencePercent); }
         }
         public int MagicalDefence
         {
-            get { return m_oRoleTableCfg.m_nMagicalDefence; }
+            get { return ScaleStat(m_oRoleTableCfg.m_nMagicalDefence, m_nDefencePercent); }
         }
         public int MortalRate
         {
@@ -339,7 +383,8 @@
 		/// <summary>
 		/// This exposes the wrapped config itself, for fields that have no property here. Because
 		/// no getter caches, writes made through it are visible through every property of this
-		/// item.
+		/// item. Its HP, attack and defence fields hold the unscaled numbers, so read those stats
+		/// through the properties above when the item may carry percentages.
 		/// </summary>
 		public RoleTableCfg RoleTableCfg
 		{
